Several of the API client rule tests can pass without proving the rule in their name, or fail for a rule they are not about. The query-escaping theory decides from the path text whether any pairs are passed, the "signs each request" test sends only one signed request, and successive continuation tokens are never tried. Unrelated rules also share one test or one recorder, so the first failure hides or distorts the rest. Each of these rules should be checked on its own evidence, with every existing check kept, so that a red test points at the rule that broke.

The weakness here is in the logic of the tests themselves, not in the clients. Four tests state a rule more broadly than they check it, or tie the outcome of one rule to another. A test file like this is only useful if green means the rule holds and red names the rule that broke, so I treat both gaps as bugs.

The theory for BuildEscapedUri is the clearest case. Its body compares path with "forests" and passes an empty array when they match, and the four pairs otherwise. The input under test therefore depends on a string comparison hidden in the body, and a row cannot say what it wants. "forests" can never be tried with pairs, and "records?customer=c1" can never be tried without them.

A concrete row shows the fault. Suppose I add "forests" with the expected value "forests?provider=AD&name=a%20b%26c%2Bd%2Fe%23f&empty=". Under the present body the pairs are replaced by an empty array, the helper returns "forests", and the row fails although the helper is right. With a flag in the row, the same path and a value of true pass the four pairs on, and the expected string is what a correct helper returns.

I put that flag in the InlineData rather than moving the cases to a member data source. The pairs are the same in every row that has them, so a boolean carries all the information, and the rows stay readable beside their expected strings. The three present rows keep their inputs and results. Two combinations join them: the plain path with pairs, which pins the '?' on a path without a trailing slash, and the path with an existing query but no pairs, which must come back unchanged. The second is the natural reading of the rule that nothing is added when there is nothing to add, and the helper probably does that already, but it still has to be checked by running it.

The per-call header test has a quieter gap. It sends one continuation token and then a null query. Imagine a client that clears the header when the query is null but otherwise appends to whatever is there. The present sequence gives "2" on the first request and no header on the second, so everything passes. Two tokens in a row expose it: the second request would carry both "2" and "3", and Single() would throw. The new sequence is "2", "3", then null, and the expected values are exactly "2", exactly "3" and no header.

The same test also runs the administrators client through the same recorder and reads its requests at indices 2 and 3. Those positions are only right if the log client has sent exactly two requests. If it sent the null query twice, index 2 would be a log request without a session token, and GetValues would throw on a line about administrators. The fault would be in one client and the failure would describe the other. Giving the administrators client its own test and its own recorder removes that link, and its requests then sit at 0 and 1.

Splitting alone does not make an index trustworthy, because a repeated request within one client still shifts the ones after it. So each test that reads by position first checks how many requests were recorded: three for the log calls, two for the administrators calls. In the repeated-query example the log test then stops at a count of 4 where 3 is expected, which says what happened. I use the LINQ Count() call, since the tests already lean on LINQ for Single() and it works for any sequence type the recorder exposes.

The signing test is named for each request but sends only one before the bearer token is set. A client that signed the first request and forgot the rest would pass today: the first request has the signature, and the next one is already the bearer case. I send GetForests twice before switching and hold both requests to the same expected header. The expected value is computed from the key and the text made of the method and the address, with nothing in it that varies between calls, so both requests must carry the identical string.

That moves the bearer request from index 1 to index 2, so its assertion has to follow, and a count of three goes in front of it. Single() stays in both places, so a signature left standing next to the bearer value would still fail. I considered a separate test for the bearer rule, but it only means something on a client that has a service key and has been signing, so the sequence belongs together.

The failure test holds three unrelated rules: the mapping of a conflict status, the refusal of an empty base address, and the message for an unreachable service. xUnit stops a test at the first failed assertion, so if the status mapping breaks, the other two are never evaluated and their state is unknown. Nothing is shared between them except the method body. Each gets its own fact, with the same assertions and the same expected text.

Order matters slightly in that split. The header comment says that only the last test makes a real connection, so the unreachable-service test stays at the end of the class and the sentence remains true. The constructor check needs nothing asynchronous, so it becomes an ordinary void fact. I also record the counting convention in the header, because someone adding a call to one of these sequences has to know why the count and the indices move together.

No client behaviour is touched, and no present assertion is weakened. What should be pinned afterwards is simple: pairs depend on the row and not on the path, tokens replace one another, every request made with a service key is signed, and each failure rule reports separately. If any of the stricter checks turns red on its first run, that is a fault in a client to be looked at in its own right, not a reason to relax the test.

@@ -3,7 +3,8 @@
  * reply its function builds. The request rules are then checked on the recorded messages, without
  * a real service. Only the last test makes a real connection, to an unreachable loopback port.
  * Tests check the URI shape, query escaping, headers from request settings and per-call arguments,
- * service-key signing and how failures are mapped.
+ * service-key signing and how failures are mapped. A test that reads the recorded requests by index
+ * counts them first, because an index stands for a call only while each call sends one request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,18 @@
         /// gets the new pairs after '&amp;'.
         /// </summary>
         [Theory]
-        [InlineData("forests", "forests")]
-        [InlineData("forests/x/", "forests/x/?provider=AD&name=a%20b%26c%2Bd%2Fe%23f&empty=")]
-        [InlineData("records?customer=c1", "records?customer=c1&provider=AD&name=a%20b%26c%2Bd%2Fe%23f&empty=")]
-        public void BuildEscapedUri_EscapesQueryValuesAndDropsNulls(string path, string expected)
+        [InlineData("forests", false, "forests")]
+        [InlineData("forests", true, "forests?provider=AD&name=a%20b%26c%2Bd%2Fe%23f&empty=")]
+        [InlineData("forests/x/", true, "forests/x/?provider=AD&name=a%20b%26c%2Bd%2Fe%23f&empty=")]
+        [InlineData("records?customer=c1", false, "records?customer=c1")]
+        [InlineData("records?customer=c1", true, "records?customer=c1&provider=AD&name=a%20b%26c%2Bd%2Fe%23f&empty=")]
+        public void BuildEscapedUri_EscapesQueryValuesAndDropsNulls(string path, bool withParameters, string expected)
         {
-            // The "forests" row has no parameters, and its expected value shows that no '?' is
-            // added.
-            var parameters = path == "forests"
-                ? Array.Empty<KeyValuePair<string, string>>()
-                : new[] { Pairing.Of("provider", "AD"), Pairing.Of("name", "a b&c+d/e#f"), Pairing.Of("empty", ""), Pairing.Of("gone", null) };
+            // Each row says whether the pairs are passed. The rows without them show that the
+            // path comes back unchanged, with no '?' or '&' added.
+            var parameters = withParameters
+                ? new[] { Pairing.Of("provider", "AD"), Pairing.Of("name", "a b&c+d/e#f"), Pairing.Of("empty", ""), Pairing.Of("gone", null) }
+                : Array.Empty<KeyValuePair<string, string>>();
             Assert.Equal(expected, UriHelper.BuildEscapedUri(path, parameters));
         }
 
@@ -75,19 +78,29 @@
             var recorder = new Recorder(_ => Recorder.Reply(HttpStatusCode.OK, "{\"Items\":[]}"));
             using var log = new SystemLogClient("http://127.0.0.1/log/", recorder);
             // The continuation token is sent in the X-CC-ContinuationToken header of that call
-            // only. The following call, with a null query, must not carry it over.
+            // only. A second token replaces the first instead of joining it, and the last call,
+            // with a null query, must not carry either of them over.
             await log.GetRecordsAsync(new GetRecordsQuery { ContinuationToken = "2" });
+            await log.GetRecordsAsync(new GetRecordsQuery { ContinuationToken = "3" });
             await log.GetRecordsAsync(null);
+            Assert.Equal(3, recorder.Requests.Count());
             Assert.Equal("2", recorder.Requests[0].Headers.GetValues("X-CC-ContinuationToken").Single());
-            Assert.False(recorder.Requests[1].Headers.Contains("X-CC-ContinuationToken"));
+            Assert.Equal("3", recorder.Requests[1].Headers.GetValues("X-CC-ContinuationToken").Single());
+            Assert.False(recorder.Requests[2].Headers.Contains("X-CC-ContinuationToken"));
+        }
 
-            // The administrators client sends a session token only on the call that has one.
+        [Fact]
+        public async Task SessionToken_IsSentOnlyOnTheCallThatHasOne()
+        {
+            // The recorder is not shared with another client, so the indices depend on the
+            // administrators client alone.
+            var recorder = new Recorder(_ => Recorder.Reply(HttpStatusCode.OK, "{\"Items\":[]}"));
             using var admins = new AdministratorsClient("http://127.0.0.1/adm/", recorder);
-            // Both clients share one recorder, so these requests land at indices 2 and 3.
             await admins.GetAsync("oid", "session-1");
             await admins.GetAsync("oid");
-            Assert.Equal("session-1", recorder.Requests[2].Headers.GetValues("Obrotro-ConsistencyToken").Single());
-            Assert.False(recorder.Requests[3].Headers.Contains("Obrotro-ConsistencyToken"));
+            Assert.Equal(2, recorder.Requests.Count());
+            Assert.Equal("session-1", recorder.Requests[0].Headers.GetValues("Obrotro-ConsistencyToken").Single());
+            Assert.False(recorder.Requests[1].Headers.Contains("Obrotro-ConsistencyToken"));
         }
 
         [Fact]
@@ -96,15 +109,21 @@
             var recorder = new Recorder(_ => Recorder.Reply(HttpStatusCode.OK, "{\"Items\":[]}"));
             using var client = new IdentityClient("http://127.0.0.1/idn/", new ServiceKeyParameters { ServiceName = "svc", InstanceId = "i1", SigningKey = "k3y" }, recorder);
             await client.GetForests();
+            await client.GetForests();
 
+            // The signed text is the same for both calls, so both requests must carry the same
+            // single Authorization value.
             var expected = Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes("k3y"), Encoding.UTF8.GetBytes("GET http://127.0.0.1/idn/forests")));
-            Assert.Equal($"CWSAuth service=svc, instance=i1, signature={expected}", recorder.Requests[0].Headers.GetValues("Authorization").Single());
+            Assert.Equal(2, recorder.Requests.Count());
+            Assert.All(recorder.Requests, request =>
+                Assert.Equal($"CWSAuth service=svc, instance=i1, signature={expected}", request.Headers.GetValues("Authorization").Single()));
 
             // With a bearer token set, the Authorization header takes the bearer form and no
             // longer carries a signature.
             client.SetRequestSettings(new RequestSettings { BearerToken = "t0k" });
             await client.GetForests();
-            Assert.Equal("CWSAuth bearer=t0k", recorder.Requests[1].Headers.GetValues("Authorization").Single());
+            Assert.Equal(3, recorder.Requests.Count());
+            Assert.Equal("CWSAuth bearer=t0k", recorder.Requests[2].Headers.GetValues("Authorization").Single());
         }
 
         [Fact]
@@ -116,11 +135,19 @@
             // response body.
             var error = await Assert.ThrowsAsync<IdentityException>(() => client.GetForests());
             Assert.Equal((HttpStatusCode.Conflict, "{\"error\":\"exists\"}"), (error.StatusCode, error.Detail));
+        }
 
-            // An empty base address is refused in the constructor.
+        [Fact]
+        public void EmptyBaseAddress_IsRefusedInTheConstructor()
+        {
             Assert.Throws<ArgumentException>(() => new IdentityClient(string.Empty));
+        }
 
-            // An unreachable service: the message comes from the client's embedded resources.
+        [Fact]
+        public async Task UnreachableService_BecomesTheClientsException()
+        {
+            // Nothing listens on this port. The message comes from the client's embedded
+            // resources.
             using var directory = new DirectoryClient("http://127.0.0.1:1/");
             var down = await Assert.ThrowsAsync<DirectoryException>(() => directory.Ping());
             Assert.Equal("Service is temporarily unavailable. Try again later .", down.Message);
